Speech capture assumes that microphone chunks always hold whole samples and arrive on time. If a chunk ends in the middle of a 16-bit sample, the next chunk is measured from the wrong byte, so near silence can look like loud speech, and the recorded audio can come back shifted by one byte. If chunks arrive late or in a burst, the recording keeps too much old sound or loses the start of the speech. Levels and recordings should stay correct with uneven chunks, and a recording should hold 0.8 s before detection plus whatever was really captured since.

The capture callback treats each chunk as if it stood alone. It computes `echantillons` as `donnees.BytesRecorded / 2` and pairs bytes starting from index 0 of the buffer. When the byte count is odd, the last byte is left out of the sum, and the comment there says so. The present code therefore admits that odd counts can happen, but it only deals with the end of the chunk that has the odd count, not with the start of the one after it.

PCM data is a continuous stream, so a trailing odd byte is most naturally the low half of a sample whose high half opens the next chunk. The next call knows nothing of that and pairs the stray high byte with the low byte of the following sample. Every pair in that chunk is then made of halves of two different samples, with the noisy low byte in the high position.

A quiet input shows how bad this gets. Take samples that all equal 100, which is bytes 0x64, 0x00. The right amplitude is 100 / 32,768, about 0.003. Let the first chunk have 961 bytes and the second 959. The first chunk sums 480 good samples and drops a 0x64. The second starts on 0x00, so each pair reads 0x00, 0x64, which is 25,600, or about 0.78. That is 256 times too loud, and since the level goes to the detector, near silence can probably pass for speech.

With the unfinished byte carried over, the same input gives 480 samples from the first chunk and holds back 0x64. The second chunk's first byte completes that sample, the other 958 bytes make 479 more, and all 480 of them are 100. Both chunks yield about 0.003, and nothing is lost between them.

The ring suffers in a different way. It stores the bytes in order, so the stream itself stays intact, but the write index can stop on an odd value. `GetRecordedAudio` rounds the window down to an even size and then counts it back from the end. After the 961-byte chunk there are 961 bytes, the window is 960, and it starts at index 1, on a high byte. The `& ~1` guarantees an even length but not an even start. A full ring with an odd `position` has the same flaw, because an even window counted back from an odd index begins on an odd index.

The second weakness is the clock. The window is 32,000 times 0.8 plus the seconds elapsed since the trigger, taken from `Stopwatch`. That is correct only if capture delivers exactly one second of audio per second. If the device stalls for one second right after a trigger, the elapsed time asks for 57,600 bytes, although nothing new has come in. The result then holds up to 1.8 s of sound from before the detection, most of it unwanted.

The opposite case cuts speech. Suppose 0.5 s of delayed audio, 16,000 bytes, arrives within 0.1 s of the trigger. The clock asks for 28,800 bytes, of which 16,000 are newer than the trigger, so only 12,800 bytes, or 0.4 s, of the lead-in remain. This matters because callers pass the recording straight to transcription, and the `Parole` handlers go through `BeginInvoke`, so the moment of the read is already somewhat loose.

Both faults come from the same assumption about chunks, and one accounting of the stream solves both. I keep the unfinished byte in a nullable `demiEchantillon`, write only completed samples to the ring, and count the bytes written in `octetsRecus`. When detection fires, I note that count in `recusAuDeclenchement`. The window becomes `OctetsAvant`, 25,600 bytes, plus the difference between the two counts. For the stall above it is 25,600 bytes, and for the burst 41,600, so the lead-in is 0.8 s in both cases as long as the ring holds that much.

Dropping the odd byte from the ring as well would be simpler, but it would be worse. The next chunk would still begin with a high byte, and from then on the stored stream itself would be broken as well as the measurement. Rounding the start of the window in `GetRecordedAudio` would mend the returned bytes but leave the false level alone. Carrying the byte is the only one of these that gives the detector and the ring the right samples.

I read the samples and write them to the ring in one loop under `verrou`, where the sum used to be computed before taking the lock. The pending byte is part of the same state as `position`, and one loop means a sample cannot be measured one way and stored another. The extra time under the lock is a few small arithmetic operations per sample, which is negligible for chunks of this length. A chunk that arrives after `fermee` is set still returns without touching anything.

The trigger count and `declenchee` are now set together inside the lock. Otherwise `GetRecordedAudio` could see the flag with the count of an earlier trigger and return far too much. `declenchee` stays volatile, because the callback reads it and `ResetTrigger` clears it without the lock. `Parole` is still raised after the flag is set and outside the lock, so a handler that reads the audio from another thread does not wait on the callback.

A few boundaries are worth checking. `position` moves by two and the ring is 96,000 bytes long, so `position + 1` never runs past the end and wrapping still lands exactly on 0. The available length, the lead-in and the difference in counts are all even, so the window no longer needs rounding. A chunk of one byte either waits as a half sample and leaves the sample count at 0, or completes one sample and is measured on that alone, as a two-byte chunk already is.

One small difference shows up in ordinary use too. The clock also counted the time since the last chunk, for which no audio had arrived yet, so the window reached slightly further back than 0.8 s. It now stops at exactly 25,600 bytes before the end of the triggering chunk, which is what the summary on the method promises. With no active trigger it is still 25,600 bytes at most, and a long wait after a trigger is still limited to the ring. `Stopwatch` was the only thing here that needed `System.Diagnostics`, so that import goes too.

A test should feed the 961 and 959 byte chunks of constant quiet samples and check that the level stays near 0.003 after each and that the returned audio contains only 0x64, 0x00 pairs, including when it is read between the two chunks. A second test should cross the end of the ring with odd chunks. A third should trigger, wait without delivering data, and expect 25,600 bytes, then deliver 16,000 more and expect 41,600. The wave source probably has to be substituted to do this without a microphone.

@@ -3,13 +3,14 @@
  * VoiceActivityDetector reports speech or a short word. Create and CreateForConversation differ
  * only in the threshold and the label written to the log. Both start recording on a background
  * task that takes the same lock Dispose uses, so a recorder disposed first is never started. Each
- * capture chunk is written into the ring, reduced to an RMS level and passed to the detector.
+ * capture chunk is split into whole samples, which are written into the ring, reduced to an RMS
+ * level and passed to the detector. A sample cut between two chunks is completed by the second.
  * After a trigger, detection is skipped until ResetTrigger is called. GetRecordedAudio hands back
- * the recent audio, and Dispose stops capture and appends a summary to the threshold log.
+ * the recent audio, sized by what was captured since the trigger and not by the clock. Dispose
+ * stops capture and appends a summary to the threshold log.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,20 +32,34 @@
     /// <summary>Secondes d'audio gardées dans l'anneau (32 000 octets par seconde).</summary>
     private const int SecondesAnneau = 3;
 
-    /// <summary>
-    /// 3 × 32,000 = 96,000 bytes. position is the next byte to write. Once plein is set, position
-    /// is also the oldest byte.
+    /// <summary>Octets gardés avant la détection : 0,8 s, soit 12 800 échantillons entiers.</summary>
+    private const int OctetsAvant = 25_600;
+
+    /// <summary>
+    /// 3 × 32,000 = 96,000 bytes. Only whole samples are written, so position, the next byte to
+    /// write, is always even and always falls on the low byte of a sample. Once plein is set,
+    /// position is also the start of the oldest sample.
     /// </summary>
     private readonly byte[] anneau = new byte[SecondesAnneau * 32_000];
     private readonly IWaveIn entree;
     private readonly VoiceActivityDetector detecteur;
     /// <summary>
-    /// Guards anneau, position, plein and fermee. These are shared by the capture callback, the
-    /// start task, GetRecordedAudio and Dispose.
+    /// Guards anneau, position, plein, demiEchantillon, octetsRecus, recusAuDeclenchement and
+    /// fermee. These are shared by the capture callback, the start task, GetRecordedAudio and
+    /// Dispose.
     /// </summary>
     private readonly object verrou = new();
     private int position;
     private bool plein;
+    /// <summary>
+    /// Low byte of a sample whose high byte has not arrived yet, or null when the last chunk ended
+    /// on a whole sample. It is not in the ring.
+    /// </summary>
+    private byte? demiEchantillon;
+    /// <summary>
+    /// Bytes written into the ring since the start, including those overwritten since. Always even.
+    /// </summary>
+    private long octetsRecus;
     private bool fermee;
     /// <summary>
     /// Output level, read once per chunk so the detector can raise its threshold while audio is
@@ -52,10 +67,15 @@
     /// </summary>
     private readonly Func<float> sortie;
     /// <summary>
-    /// Read and written outside the lock, both by the capture callback and through ResetTrigger.
+    /// Set under the lock together with recusAuDeclenchement, so that GetRecordedAudio never pairs
+    /// it with the mark of an earlier trigger. The capture callback reads it, and ResetTrigger
+    /// clears it, outside the lock.
     /// </summary>
     private volatile bool declenchee;
-    private long declencheeLe;
+    /// <summary>
+    /// Value of octetsRecus at the end of the chunk that triggered.
+    /// </summary>
+    private long recusAuDeclenchement;
     private readonly long ouverteLe = Environment.TickCount64;
     private readonly string genre;
     /// <summary>
@@ -137,25 +157,32 @@
     private void SurDonnees(object? expediteur, WaveInEventArgs donnees)
     {
         double somme = 0;
-        int echantillons = donnees.BytesRecorded / 2;
-
-        // Each sample is a little-endian signed short scaled to [-1, 1). For example, bytes 0x00,
-        // 0x40 give 16384, which is 0.5. A trailing odd byte is left out of the sum.
-        for (int i = 0; i + 1 < donnees.BytesRecorded; i += 2)
-        {
-            double valeur = unchecked((short)((donnees.Buffer[i] & 0xff) | (donnees.Buffer[i + 1] << 8))) / 32_768.0;
-            somme += valeur * valeur;
-        }
+        int echantillons = 0;
 
         lock (verrou)
         {
             if (fermee) return;
-            // The index wraps modulo the ring length. Reaching 0 marks the ring as full.
+            // The chunks form one continuous stream, so a chunk may end in the middle of a sample.
+            // The low byte then waits in demiEchantillon for the first byte of the next chunk.
+            // Pairing from the start of each chunk instead would swap the halves of neighbouring
+            // samples and turn near silence into a loud level.
             for (int i = 0; i < donnees.BytesRecorded; i++)
             {
-                anneau[position] = donnees.Buffer[i];
-                position = (position + 1) % anneau.Length;
-                if (position == 0) plein = true;
+                byte octet = donnees.Buffer[i];
+                if (demiEchantillon is not { } bas)
+                {
+                    demiEchantillon = octet;
+                    continue;
+                }
+
+                demiEchantillon = null;
+                EcrireEchantillon(bas, octet);
+
+                // Each sample is a little-endian signed short scaled to [-1, 1). For example,
+                // bytes 0x00, 0x40 give 16384, which is 0.5.
+                double valeur = unchecked((short)(bas | (octet << 8))) / 32_768.0;
+                somme += valeur * valeur;
+                echantillons++;
             }
         }
 
@@ -176,10 +203,27 @@
 
         declenchements++;
         Courte = !parle;
-        declencheeLe = Stopwatch.GetTimestamp();
-        // The flag is set before the event so that later chunks skip detection until ResetTrigger.
-        declenchee = true;
+        lock (verrou)
+        {
+            // The triggering chunk is already in the ring, so the mark stands just after it.
+            recusAuDeclenchement = octetsRecus;
+            // The flag is set before the event so that later chunks skip detection until
+            // ResetTrigger.
+            declenchee = true;
+        }
         Parole?.Invoke();
+    }
+
+    /// <summary>Range un échantillon entier dans l'anneau ; à appeler sous le verrou.</summary>
+    private void EcrireEchantillon(byte bas, byte haut)
+    {
+        // position and the ring length are both even, so position + 1 never runs past the end. The
+        // index wraps modulo the ring length. Reaching 0 marks the ring as full.
+        anneau[position] = bas;
+        anneau[position + 1] = haut;
+        position = (position + 2) % anneau.Length;
+        if (position == 0) plein = true;
+        octetsRecus += 2;
     }
 
     /// <summary>Audio gardé depuis 0,8 s avant la détection, au plus tout l'anneau.</summary>
@@ -190,11 +234,13 @@
             // Rebuilds the ring in time order: from position to the end, then from the start up to
             // position.
             var audio = plein ? anneau.Skip(position).Concat(anneau.Take(position)).ToArray() : anneau.Take(position).ToArray();
-            double depuis = declenchee ? Stopwatch.GetElapsedTime(declencheeLe).TotalSeconds : 0;
-            // Keeps 0.8 s plus the time since the trigger, capped at the ring size. The & ~1
-            // rounds down to an even count so no sample is split. For example, 0.5 s after a
-            // trigger gives 32,000 × 1.3 = 41,600 bytes. Without a trigger it is 25,600 bytes.
-            int taille = Math.Min(audio.Length, (int)(32_000 * (0.8 + depuis))) & ~1;
+            // Keeps 0.8 s plus what was captured since the trigger, capped at the ring size. Bytes
+            // are counted, not time, because chunks may come late or in a burst. For example,
+            // 16,000 bytes after a trigger give 25,600 + 16,000 = 41,600 bytes, however long they
+            // took to arrive. Without a trigger it is 25,600 bytes. Every term is even, so no
+            // sample is split.
+            long depuis = declenchee ? octetsRecus - recusAuDeclenchement : 0;
+            int taille = (int)Math.Min(audio.Length, OctetsAvant + depuis);
             return audio.Skip(audio.Length - taille).ToArray();
         }
     }
